Setting and reading the extended login data for a session should be dependable for every value a caller can hold. Today, any of the four text attributes (user, application, host, comment) left at its default null has undefined behaviour when sent. Depending on the encoder, it fails or gets a huge length. A failure partway through preparing the native data leaks the buffers already allocated. Reading back assumes every native string pointer is set. Null attributes should go out as empty strings, failures should not leak, and absent native strings should read back as null.

The class holds four string attributes plus a role and a flag, and its real work is in the three internal methods that move them to and from the native LoginData struct. CopyOut encodes each string with Value.StringToUTF8, allocates unmanaged memory of the encoded length, copies the bytes in, and stores a length of the array length minus one. It assumes the array always ends in a terminator byte. CopyIn decodes each native pointer and length with Value.UTF8ToString. FreeMemory hands the four pointers back to Marshal.FreeHGlobal.

The weakest point is one the code already admits. The constructor leaves all four strings null on purpose, yet CopyOut has only a comment saying the outcome for null "depends on how StringToUTF8 handles null". Someone who fills in only User and Host, which is a normal way to use this class, sends two nulls through that path. If the encoder returns null for a null input, the first s.Length throws NullReferenceException. If it returns an empty array, AllocHGlobal(0) succeeds, nothing is copied, and the expression (uint)s.Length - 1 is computed in uint. In an unchecked context that wraps to 4294967295, so the native side is told a zero-byte buffer holds four billion bytes. Neither result is acceptable. Which one happens today is probably decided by a helper I should not change, because other marshalling code relies on it.

The second weakness is exception safety. The four encodings all run first, so an encoder failure happens before any allocation. The allocations then run one after another with no protection. If the third AllocHGlobal throws OutOfMemoryException, the first two buffers are already in the struct, and FreeMemory will probably never be called because the native call never happens. Those buffers leak, and the caller's struct is left half filled with live pointers.

The third is on the way back. CopyIn passes every pointer straight to UTF8ToString. If the native layer reports an absent attribute as a null pointer, that helper probably reads through it. Even if it copes, CopyIn should define the result rather than inherit it. GetLoginData on the client session takes a wrapper LoginData and presumably fills it before CopyIn runs, so whatever the native side puts in those fields reaches this code unchanged.

I want one rule for every attribute instead of four copies of the same three lines, so I am moving the per-string work into private static helpers. AllocUTF8 takes a string and returns an allocated, terminated buffer plus its length through an out parameter. ReadUTF8 wraps the decode. FreeUTF8 wraps the release. Then CopyOut, CopyIn and FreeMemory each become a short sequence of calls, and the null and terminator rules live in one place. The names and signatures of CopyIn, CopyOut and FreeMemory stay the same, because the session code calls them. The public properties and their defaults are also unchanged.

For null on the way out, the choice is between a null native pointer and an empty terminated string. A null pointer is tempting and would round-trip neatly with the new CopyIn rule. But I do not know that the native side accepts a null pointer for these fields, and an empty string is what a careful caller sends today by assigning "". So AllocUTF8 never calls the encoder for null. It allocates a single byte, writes a zero into it, and reports length 0. The native side sees exactly what it would see for an empty value.

The helper also stops trusting the encoder's terminator. It takes the encoded array, and if the last byte is zero it treats that byte as the terminator and leaves it out of the count. It then allocates count plus one bytes, copies count bytes, and writes its own zero at the end. A terminated array gives the same buffer and length as today. An unterminated or empty array still yields a correctly terminated buffer with a true length, never a wrapped one. The one case this reads differently is an unterminated array whose last real character is U+0000. That would lose that character, but the existing comment says the encoder terminates its output, so I accept the trade.

For exception safety, CopyOut first sets all four pointers to null and then allocates inside a try block. The catch calls FreeMemory on the struct, nulls the four pointers again through the ref parameter, and rethrows the original exception. Because FreeUTF8 skips null pointers, this cleanup is correct no matter which allocation failed. The caller gets the same exception as before, and no memory leaks. Role and OptimizedTypesafeAccess are still assigned before any allocation, as today.

FreeMemory takes its struct by value, so it cannot clear the caller's pointers, and I am not changing that signature. Its contract stays "call once after the native call". The only difference is that it now tolerates null pointers. That matters for the catch path, and for a struct that CopyOut never got around to filling.

In CopyIn, ReadUTF8 returns null when the native pointer is null and otherwise calls UTF8ToString with the same arguments as now. The decode order stays Application, Comment, Host, User, and the comment there says what happens to a null pointer. For a non-null pointer with length zero, I keep calling the helper, which presumably returns an empty string as it does today.

Two examples make the difference concrete. With Application set to "ab", the encoder probably returns three bytes: 'a', 'b' and zero. Today that gives a three-byte buffer and ApplicationLen 2. With the new lines, the trailing zero is recognised, count is 2, three bytes are allocated, 'a' and 'b' are copied, a zero is written at index 2, and the length is 2. Nothing changes. With Comment left null, today's result is either a NullReferenceException or a zero-byte buffer with length 4294967295. With the new lines it is a one-byte buffer holding zero and CommentLen 0.

Callers will notice this in a few places, and the documentation should say so. Each of the four string properties gets a remark that null is sent as an empty string and that reading back from a null native pointer gives null. The constructor comment, which says strings start as null, also notes how they are sent. The old comment in CopyOut about depending on the encoder becomes false and goes away, replaced by one describing the new rules. The example of "ab" giving length 2 moves onto the helper, where it is still true.

Pointer arithmetic needs unsafe, and the helpers are declared unsafe like the existing methods. Assigning null to the byte* fields is legal C#. Marshal.Copy takes an IntPtr destination, which AllocHGlobal already returns, so I copy before converting to a pointer. No new imports are needed. System and System.Runtime.InteropServices already cover IntPtr and Marshal.

A test should cover four things. First, a round trip of a default-constructed instance, which must not throw and must produce four one-byte buffers with length zero. Second, a non-empty ASCII and a non-ASCII value, whose lengths must equal their UTF-8 byte counts with a zero at that offset. Third, CopyIn with a null pointer, which must yield a null property. Fourth, FreeMemory on a struct with null pointers, which must succeed. Forcing an allocation failure is harder, but checking that the catch path leaves all four pointers null is worth the effort if an allocation hook is available.

@@ -22,6 +22,7 @@
         public LoginData()
         {
             // Role defaults to 2, while the strings start as null, not empty.
+            // A null string is sent to the native side as an empty string.
             this.m_Role = 2;
             this.m_strUser = null;
             this.m_strApplication = null;
@@ -33,6 +34,10 @@
         /// <summary>
         /// Returns login user name attribute for session description.
         /// </summary>
+        /// <remarks>
+        /// A null value is transferred as an empty string. Reading back an absent
+        /// native string yields null.
+        /// </remarks>
         public string User
         {
             get
@@ -48,6 +53,10 @@
         /// <summary>
         /// Returns login application name attribute for session description.
         /// </summary>
+        /// <remarks>
+        /// A null value is transferred as an empty string. Reading back an absent
+        /// native string yields null.
+        /// </remarks>
         public string Application
         {
             get
@@ -63,6 +72,10 @@
         /// <summary>
         /// Returns login host attribute for session description.
         /// </summary>
+        /// <remarks>
+        /// A null value is transferred as an empty string. Reading back an absent
+        /// native string yields null.
+        /// </remarks>
         public string Host
         {
             get
@@ -93,6 +106,10 @@
         /// <summary>
         /// Returns login comment attribute for session description.
         /// </summary>
+        /// <remarks>
+        /// A null value is transferred as an empty string. Reading back an absent
+        /// native string yields null.
+        /// </remarks>
         public string Comment
         {
             get
@@ -126,11 +143,11 @@
             this.OptimizedTypesafeAccess = wLoginData.OptimizedTypesafeAccess;
 
             // The native strings are decoded using their explicit lengths, in the order
-            // Application, Comment, Host, User.
-            this.Application = Value.UTF8ToString(wLoginData.Application, wLoginData.ApplicationLen);
-            this.Comment = Value.UTF8ToString(wLoginData.Comment, wLoginData.CommentLen);
-            this.Host = Value.UTF8ToString(wLoginData.Host, wLoginData.HostLen);
-            this.User = Value.UTF8ToString(wLoginData.User, wLoginData.UserLen);
+            // Application, Comment, Host, User. A null native pointer yields a null string.
+            this.Application = ReadUTF8(wLoginData.Application, wLoginData.ApplicationLen);
+            this.Comment = ReadUTF8(wLoginData.Comment, wLoginData.CommentLen);
+            this.Host = ReadUTF8(wLoginData.Host, wLoginData.HostLen);
+            this.User = ReadUTF8(wLoginData.User, wLoginData.UserLen);
         }
 
         internal unsafe void CopyOut(ref OMSp_managed_linux.OMSpWrapper.LoginData wLoginData)
@@ -138,40 +155,102 @@
             wLoginData.Role = this.Role;
             wLoginData.OptimizedTypesafeAccess = this.OptimizedTypesafeAccess;
 
-            // If a string is null, the result depends on how StringToUTF8 handles null, so the
-            // length arithmetic below assumes it returns a terminated array.
-            byte[] s1 = Value.StringToUTF8(this.Application);
-            byte[] s2 = Value.StringToUTF8(this.Comment);
-            byte[] s3 = Value.StringToUTF8(this.Host);
-            byte[] s4 = Value.StringToUTF8(this.User);
-
             // The four strings are copied into unmanaged memory, which stays valid until
-            // FreeMemory after the native call.
-            wLoginData.Application = (byte*)Marshal.AllocHGlobal(s1.Length).ToPointer();
-            Marshal.Copy(s1, 0, (IntPtr)wLoginData.Application, s1.Length);
-            // Each length excludes the trailing terminator byte. For example, "ab" gives a
-            // 3-byte array and a length of 2.
-            wLoginData.ApplicationLen = (uint)s1.Length - 1;
-
-            wLoginData.Comment = (byte*)Marshal.AllocHGlobal(s2.Length).ToPointer();
-            Marshal.Copy(s2, 0, (IntPtr)wLoginData.Comment, s2.Length);
-            wLoginData.CommentLen = (uint)s2.Length - 1;
-
-            wLoginData.Host = (byte*)Marshal.AllocHGlobal(s3.Length).ToPointer();
-            Marshal.Copy(s3, 0, (IntPtr)wLoginData.Host, s3.Length);
-            wLoginData.HostLen = (uint)s3.Length - 1;
-
-            wLoginData.User = (byte*)Marshal.AllocHGlobal(s4.Length).ToPointer();
-            Marshal.Copy(s4, 0, (IntPtr)wLoginData.User, s4.Length);
-            wLoginData.UserLen = (uint)s4.Length - 1;
+            // FreeMemory after the native call. Null strings are sent as empty strings.
+            wLoginData.Application = null;
+            wLoginData.Comment = null;
+            wLoginData.Host = null;
+            wLoginData.User = null;
+
+            try
+            {
+                uint len;
+
+                wLoginData.Application = AllocUTF8(this.Application, out len);
+                wLoginData.ApplicationLen = len;
+
+                wLoginData.Comment = AllocUTF8(this.Comment, out len);
+                wLoginData.CommentLen = len;
+
+                wLoginData.Host = AllocUTF8(this.Host, out len);
+                wLoginData.HostLen = len;
+
+                wLoginData.User = AllocUTF8(this.User, out len);
+                wLoginData.UserLen = len;
+            }
+            catch
+            {
+                // Release whatever was already allocated, so a failure leaves no memory behind.
+                FreeMemory(wLoginData);
+                wLoginData.Application = null;
+                wLoginData.Comment = null;
+                wLoginData.Host = null;
+                wLoginData.User = null;
+                throw;
+            }
         }
 
         internal unsafe void FreeMemory(OMSp_managed_linux.OMSpWrapper.LoginData wLoginData)
         {
-            Marshal.FreeHGlobal((IntPtr)wLoginData.Application);
-            Marshal.FreeHGlobal((IntPtr)wLoginData.Comment);
-            Marshal.FreeHGlobal((IntPtr)wLoginData.Host);
-            Marshal.FreeHGlobal((IntPtr)wLoginData.User);
+            FreeUTF8(wLoginData.Application);
+            FreeUTF8(wLoginData.Comment);
+            FreeUTF8(wLoginData.Host);
+            FreeUTF8(wLoginData.User);
+        }
+
+        /// <summary>
+        /// Copies a string as terminated UTF-8 into newly allocated unmanaged memory.
+        /// The returned length excludes the terminator. For example, "ab" gives a
+        /// 3-byte buffer and a length of 2. A null string gives a single terminator
+        /// byte and a length of 0.
+        /// </summary>
+        private static unsafe byte* AllocUTF8(string str, out uint len)
+        {
+            byte[] bytes = (str != null) ? Value.StringToUTF8(str) : null;
+            int count = 0;
+            if (bytes != null)
+            {
+                count = bytes.Length;
+                // Drop the encoder's terminator if present; a fresh one is always written below.
+                if (count > 0 && bytes[count - 1] == 0)
+                {
+                    count--;
+                }
+            }
+
+            IntPtr mem = Marshal.AllocHGlobal(count + 1);
+            if (count > 0)
+            {
+                Marshal.Copy(bytes, 0, mem, count);
+            }
+            byte* data = (byte*)mem.ToPointer();
+            data[count] = 0;
+
+            len = (uint)count;
+            return data;
+        }
+
+        /// <summary>
+        /// Decodes a native UTF-8 string of explicit length; a null pointer yields null.
+        /// </summary>
+        private static unsafe string ReadUTF8(byte* data, uint len)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            return Value.UTF8ToString(data, len);
+        }
+
+        /// <summary>
+        /// Releases memory from AllocUTF8; a null pointer is ignored.
+        /// </summary>
+        private static unsafe void FreeUTF8(byte* data)
+        {
+            if (data != null)
+            {
+                Marshal.FreeHGlobal((IntPtr)data);
+            }
         }
     }
 }
